frt_secret spells out the same secret-finding rules three times, once each for MGF, MGF_UNDER and MGF_BOSS. The three versions differ only in the scene name, the On flag and the saved key they use, and the MGF one has already drifted slightly by showing the text object twice. Any change to how a secret is counted or how long its text stays up has to be made in three places, and a missed one goes unnoticed. The rules should exist once and serve all three scenes, with scoring, texts, timing, saved keys and public fields exactly as they are now.

FixedUpdate ends with three scene branches, one each for MGF, MGF_UNDER and MGF_BOSS. Each asks the same question: is the player inside, was Fire pressed, is this scene's flag still false, and is this scene's saved value 0. If so, it writes SecretScores as secScores + 1, shows the text object, sets the flag, adds a step to tmr and fills in the text. A second condition then keeps adding to tmr while the flag is set.

What really varies is small: the scene name, which of On, On2 and On3 is used, and which of secret1, secret2 and secret3 is checked. The comments in the second and third branches say as much, since they only announce the same rules with other names. Everything else is repetition, so a different display time or score rule means finding three spots and keeping them aligned by hand.

There is already a small sign of drift. The MGF branch calls textObj.SetActive(true) before setting On and again right after it, while the other two call it once. The second call asks for a state the object is already in, so it has no purpose. I keep a single call, and all three scenes then follow the same sequence.

I want one method that takes those three varying things as parameters: the scene name, the flag and the saved value. I call it StepSecret, because it runs one scene's secret for one physics step. It keeps the active scene check inside, so FixedUpdate simply calls it three times in the existing order. Only the call whose name matches the active scene does any work, which is how the three separate conditions behave today.

The flag has to go in by reference. The method sets it when the secret is found, and the header comment says each set On flag writes its key as 1 on every physics step, so a plain bool parameter would lose the find as soon as the call returns. The key would then not be written, and the text would not be timed on later steps. With ref, assigning found is assigning On, On2 or On3 directly. The saved value is only compared, so an ordinary int is enough.

I also consider turning the flags and saved values into arrays indexed by scene. That would be tidy inside the class, but On, On2, On3 and the secret fields are public members of a MonoBehaviour, so scenes or other scripts probably hold on to them by name. Replacing them risks losing serialized values for little gain. Passing the existing fields to one method removes the repetition and leaves the component's outward shape alone.

The place where firePressed is cleared matters. Today it is reset once, after all three branches. If the shared method cleared it, the MGF call would throw the press away before the MGF_UNDER or MGF_BOSS call could see it, and those scenes would never count a secret. So the reset stays in FixedUpdate, after the third call, with its comment. A press is still used at most once, including when no scene matches.

The calls also have to stay after the block that sets SecretScores to 1. That block finishes before the MGF branch begins, and the three calls take over exactly that position. A find in the same step therefore still overwrites SecretScores afterwards with secScores + 1, as it does now, and the saved values passed in are still the fields the branches compare today.

Take MGF_UNDER with secScores at 1, secret2 at 0, On2 false, tmr at 0, the player inside and a press waiting, with a step of 0.02 s. The present branch writes SecretScores as 2, sets On2, adds 0.02 twice so tmr is 0.04, and builds the text from the old score, which in English reads "1/3 secrets reached". Under the new code the MGF call does nothing, and the second call receives On2 and 0 and makes the same writes, reaching 0.04 and the same text. The MGF_BOSS call then does nothing either.

Now take MGF_BOSS with secret3 already at 1 and On3 false, as on a return visit. Today the condition fails on secret3 == 0, so no score is added, the flag stays false and the timing condition is skipped. With the shared method, saved is 1, the same comparison fails, and found is still false when the second condition is tested. The text object is not touched, and the press is cleared at the end of the step in both versions.

Some comments need care so that they stay true. The note about tmr speaks of the On block below, which becomes the block guarded by found. The header says FixedUpdate does all the writes; that is still right, since the method only runs from there, but it should mention that the score and text are handed on. The shared method gets a short comment saying what found and saved stand for, because neither name alone ties back to the On flags and keys.

The program's tests already expect "1/3 secrets reached" and its Russian form with 2, and they check whether the text object is active, so those must hold without being touched. A useful addition is the same find run once per scene name, asserting that only the matching flag turns true and that SecretScores rises by exactly one. One more case with the saved value at 1 should assert that nothing changes. Together they would catch a flag passed by mistake to the wrong scene, which is one new error this shape makes possible.

@@ -2,7 +2,8 @@
  * Records up to three secrets in PlayerPrefs, one for each scene: MGF, MGF_UNDER and MGF_BOSS.
  * Pressing "Fire" inside this trigger while that scene's key is 0 adds one to "SecretScores", sets
  * the matching On flag and shows the count. Update reloads the prefs and catches the press, and
- * FixedUpdate does all the writes. Each set On flag writes its key as 1 on every physics step.
+ * FixedUpdate does all the writes, handing the score and text of each scene to StepSecret.
+ * Each set On flag writes its key as 1 on every physics step.
  * Nulled clears all three keys and sets the score to 1.
  */
 using UnityEngine.SceneManagement;
@@ -82,26 +83,36 @@
             PlayerPrefs.SetInt("secret3", 0);
             PlayerPrefs.SetInt("SecretScores", 1);
         }
-        if (SceneManager.GetActiveScene().name == "MGF")
+
+        StepSecret("MGF", ref On, secret1);
+        StepSecret("MGF_UNDER", ref On2, secret2);
+        StepSecret("MGF_BOSS", ref On3, secret3);
+        // Cleared after every physics step, so one press is used at most once.
+        firePressed = false;
+    }
+
+    // Handles the secret of one scene and does nothing while another scene is active. found is that
+    // scene's On flag, and saved is its key as Update last read it.
+    void StepSecret(string scene, ref bool found, int saved)
+    {
+        if (SceneManager.GetActiveScene().name == scene)
         {
             // A secret already found, here or on an earlier visit, adds no score again.
-            if (playerEntred && firePressed && !On && secret1 == 0)
+            if (playerEntred && firePressed && !found && saved == 0)
             {
                 // The text uses the score read before this increment. With SecretScores at 1, as
                 // Nulled leaves it, the pref becomes 2 and the text shows 1 followed by the
                 // notification.
                 PlayerPrefs.SetInt("SecretScores", secScores + 1);
                 textObj.SetActive(true);
-                On = true;
-
-                textObj.SetActive(true);
-                // tmr starts here, and the On block below adds another step's time in the same
+                found = true;
+                // tmr starts here, and the found block below adds another step's time in the same
                 // call.
                 tmr += Time.deltaTime;
                 text.text = secScores + secretNotification;
                 
             }
-            if (On)
+            if (found)
             {
                 tmr += Time.deltaTime;
                 // tmr counts fixed steps, so with a 0.02 s step the text hides after about 200
@@ -113,59 +124,6 @@
                 }
             }
         }
-
-
-
-        if (SceneManager.GetActiveScene().name == "MGF_UNDER")
-        {
-
-            // Same rules as the MGF block, using On2 and secret2.
-            if (playerEntred && firePressed && !On2 && secret2 == 0)
-            {
-                PlayerPrefs.SetInt("SecretScores", secScores + 1);
-                textObj.SetActive(true);
-                On2 = true;
-                tmr += Time.deltaTime;
-                text.text = secScores + secretNotification;
-            }
-
-            if (On2)
-            {
-                tmr += Time.deltaTime;
-                if (tmr > 4f)
-                {
-                    textObj.SetActive(false);
-
-                }
-            }
-        }
-
-
-        if (SceneManager.GetActiveScene().name == "MGF_BOSS")
-        {
-
-            // Same rules again, using On3 and secret3.
-            if (playerEntred && firePressed && !On3 && secret3 == 0)
-            {
-                PlayerPrefs.SetInt("SecretScores", secScores + 1);
-                textObj.SetActive(true);
-                On3 = true;
-                tmr += Time.deltaTime;
-                text.text = secScores + secretNotification;
-            }
-
-            if (On3)
-            {
-                tmr += Time.deltaTime;
-                if (tmr > 4f)
-                {
-                    textObj.SetActive(false);
-
-                }
-            }
-        }
-        // Cleared after every physics step, so one press is used at most once.
-        firePressed = false;
     }
     void OnTriggerEnter2D(Collider2D coll)
     {
